The part of a teleport between lift and landing cannot be tuned from the inspector. The piece always hangs still for one second before and after travelling, flies in a straight line at constant speed, and drops at constant speed. Travel time follows distance without limits, so short hops snap and long ones drag. Let designers set, per ability, both hover times, a shortest and longest travel time, the easing of travel and drop, and an arc that is flatter on flights below a chosen distance. Abilities that leave these settings alone must play exactly as today.

The method turns one target and one tile into a chain of nodes, and the middle of that chain is where the look of the ability is decided. Today that middle is a wait of 1, a moveLocal tween to targetMidPos, another wait of 1, and a moveLocal tween down to targetEndPos. The lift, the drop and the time per tile have serialized durations, but the two waits are literals, so a designer who wants a brisk ability cannot get below two seconds of hanging still.

The second gap is the travel time. It is the tile distance times airDurationMultiplier and nothing else. With the default of 0.1, a distance of 1 gives 0.1 seconds, which is nearly a cut, while a distance of 20 gives 2 seconds. One multiplier cannot satisfy both ends: raising it to make short hops readable stretches the long ones by the same factor.

The third gap is the shape. Neither the travel tween nor the drop tween sets an easing, so both run at LeanTween's linear default, although the tween just before them already asks for easeOutQuint. The travel also goes straight from wherever the lift leaves the piece to a point pickUpHeight above the destination, so there is no way to make it look thrown rather than slid.

I want all of this as serialized fields on the base class, because the six numbers and two curves are the same question for every ability that teleports. Banish, Regroup, Shuffle, Teleport and TeleportOther all derive from it and call the builder, so extra parameters on the method would push tuning values through each of them for no gain. The signature therefore stays as it is, and each ability asset carries its own values.

The defaults have to reproduce the present behaviour, since assets saved before these fields exist take the field initializers in Unity. That means one second for each hover, zero for the shortest time, zero meaning unlimited for the longest, zero arc height, and linear for both easings. Asking explicitly for linear should be the same as not asking, because that is the curve LeanTween uses when none is set.

For the travel time I raise the product to the lower limit first and then cap it with the upper limit if that is above zero. The order matters only when someone enters a lower limit above the upper one; then the upper one wins, which I write down in the comment. Take a lower limit of 0.4 and an upper limit of 1.2. A distance of 1 gives 0.1 seconds now and 0.4 with the limits; a distance of 20 gives 2 now and 1.2 then; a distance of 6 gives 0.6 in both cases.

There is a useful side effect of having both limits. Setting them to the same value makes every flight equally long whatever the distance, so an ability that moves several pieces together can keep their travel phases aligned. Without that, pieces whose lifts are synchronised by waitTime may still land at different moments, and I say so in the summary of the method because callers choose that argument.

The arc needs some care. A fixed bump looks right on a long flight but turns a one-tile hop into a violent jump, because the same height has to be climbed and lost in a fraction of the time. So the full height applies only from a configurable distance, and shorter flights get a proportional share. With an arc height of 2 and a full-arc distance of 6, a distance of 3 gets an arc of 1, and a distance of 12 still gets 2. A full-arc distance of zero switches the scaling off, which also avoids dividing by zero.

The curve itself is a parabola added on top of the straight line: arc height times four times progress times one minus progress. It is zero at both ends, so the piece begins where the lift leaves it and finishes exactly at targetMidPos, and the drop needs no correction. For an arc of 1, the extra height is 0.75 at a quarter of the way, 1 at the middle and 0.75 again at three quarters.

I considered running a second vertical tween next to moveLocal, but moveLocal writes the y coordinate as well, so the two would fight over it. A single LeanTween.value from 0 to 1 that writes the whole local position has one owner for the transform. It still goes into a TweenSequenceNode like the other moves, so the sequence keeps treating the flight as one step.

The starting point of the arc must be read when the flight begins, not while the chain is being assembled, because at that moment the piece has not been lifted yet. The update callback therefore stores the local position on its first call and interpolates from there. I use the unclamped interpolation so that an easing that overshoots can carry the piece past the target and back instead of being flattened at the end.

When there is no arc, or the travel time is zero, the flight stays a plain moveLocal with the chosen easing. That keeps the default path on the same call as today and leaves a zero-length flight, from a multiplier of zero or a destination equal to the current tile, without a progress value to worry about. If a lower limit is set, a teleport onto the same tile waits that long in the air, which is consistent with what the setting says.

The comment above targetMidPos says the piece keeps its lifted height while travelling. That stops being true as soon as an arc is configured, and it is already loose when the piece's starting y differs from the destination's, because the tween then changes height on the way. I reword it to promise only the end point and the straight drop. The file's opening description also needs to mention the hovers and what the defaults give. The move-time log should report the limited time, which it does if the same variable carries it.

Tests should first pin the defaults: for a distance of 4 the chain waits 1, travels for 0.4 seconds, waits 1 and drops over dropDuration. Then the limits at both ends, including contradictory ones, and the arc height at zero distance, below the full-arc distance and beyond it. Finally, a flight with an arc should end at targetMidPos and be highest near the middle when start and end are level. How TweenSequenceNode holds a tween until its turn is probably the same for a value tween as for a move, but that is worth checking in play mode with an arc set.

@@ -1,6 +1,8 @@
 /*
  * Base for effects that teleport a piece. BuildTeleportSequence turns one Target and a destination
- * tile into a fixed chain: reveal, lift, flight, drop, landing and cleanup nodes. Subclasses pick
+ * tile into a fixed chain: reveal, lift, hover, flight, hover, drop, landing and cleanup nodes. The
+ * serialized flight settings shape the part between lift and landing; their defaults give a straight
+ * flight at constant speed with a hover of one second on either side. Subclasses pick
  * the pieces and tiles in BuildSequence and call it once per piece.
  */
 using Boardgame.BoardEntities;
@@ -22,12 +24,33 @@
         public float dropDuration = 1f;
         [Range(0, 1)]
         public float airDurationMultiplier = 0.1f;
+        [Tooltip("Seconds the lifted piece hangs in the air before it travels.")]
+        [SerializeField] private float hoverBeforeTravelDuration = 1f;
+        [Tooltip("Seconds the piece hangs over the destination tile before it drops.")]
+        [SerializeField] private float hoverBeforeDropDuration = 1f;
+        [Tooltip("Shortest time a flight may take, however close the destination is.")]
+        [SerializeField] private float minTravelDuration = 0f;
+        [Tooltip("Longest time a flight may take, however far the destination is. 0 means no limit.")]
+        [SerializeField] private float maxTravelDuration = 0f;
+        [Tooltip("Extra height in the middle of the flight. 0 flies in a straight line.")]
+        [SerializeField] private float flightArcHeight = 0f;
+        [Tooltip("Distance in tiles from which a flight gets the full arc height; shorter flights are flatter. 0 gives every flight the full arc.")]
+        [SerializeField] private float fullArcDistance = 6f;
+        [Tooltip("Easing of the flight towards the destination tile.")]
+        [SerializeField] private LeanTweenType travelEase = LeanTweenType.linear;
+        [Tooltip("Easing of the final drop onto the destination tile.")]
+        [SerializeField] private LeanTweenType dropEase = LeanTweenType.linear;
         [SerializeField] private SoundTriggerCollection onPieceLanded;
         /// <summary>
         /// When set, the teleported piece itself takes the ability's damage on landing.
         /// </summary>
         public bool dealDropDamage;
 
+        /// <summary>
+        /// Builds the whole teleport of one piece. waitTime only delays the lift: pieces that travel
+        /// different distances may still land at different times, unless the shortest and longest
+        /// travel durations are set to the same value.
+        /// </summary>
         protected ISequenceNode BuildTeleportSequence(Target target, IntPoint2D targetTile, AbilityContext abilityContext, GameContext gameContext, float waitTime = 0f)
         {
             SequentialSequence container = new SequentialSequence();
@@ -47,11 +70,13 @@
             float yHeightLocalPos = targetPieceGO.transform.localPosition.y;
 
             Vector3 targetEndPos = abilityContext.boardModel.GetLocalPosForTile(targetTile);
-            // The flight ends pickUpHeight above the destination tile. The piece keeps its lifted
-            // height while travelling and then drops straight down.
+            // The flight ends pickUpHeight above the destination tile, whatever arc it takes to get
+            // there, and the piece then drops straight down.
             Vector3 targetMidPos = targetEndPos + Vector3.up * pickUpHeight;
 
-            float travelTime = IntPoint2D.Distance(pieceToTeleport.gridPos.min, targetTile) * airDurationMultiplier;
+            float flightDistance = IntPoint2D.Distance(pieceToTeleport.gridPos.min, targetTile);
+            float travelTime = GetTravelTime(flightDistance);
+            float arcHeight = GetFlightArcHeight(flightDistance);
 
             Transform characterMid = target.pieceAssets.midTransform;
             
@@ -96,17 +121,15 @@
                     .setEase(LeanTweenType.easeOutQuint))
             );
             
-            container.AddSequence(new WaitSequenceNode(1));
-
-            container.AddSequence(
-                new TweenSequenceNode(LeanTween.moveLocal(targetPieceGO, targetMidPos,
-                    travelTime))
-            );
-            
-            container.AddSequence(new WaitSequenceNode(1));
+            container.AddSequence(new WaitSequenceNode(hoverBeforeTravelDuration));
+
+            container.AddSequence(BuildFlightNode(targetPieceGO, targetMidPos, travelTime, arcHeight));
+            
+            container.AddSequence(new WaitSequenceNode(hoverBeforeDropDuration));
             
             container.AddSequence(new TweenSequenceNode(
-                LeanTween.moveLocal(targetPieceGO, targetEndPos, dropDuration))
+                LeanTween.moveLocal(targetPieceGO, targetEndPos, dropDuration)
+                    .setEase(dropEase))
             );
 
             if (playOnPieceLandedSounds)
@@ -147,5 +170,62 @@
             
             return container;
         }
+
+        // Travel time grows with the distance in tiles and is held between the configured limits.
+        // If the limits contradict each other, the upper one wins.
+        private float GetTravelTime(float distance)
+        {
+            float travelTime = Mathf.Max(distance * airDurationMultiplier, minTravelDuration);
+
+            if (maxTravelDuration > 0f)
+            {
+                travelTime = Mathf.Min(travelTime, maxTravelDuration);
+            }
+
+            return travelTime;
+        }
+
+        // Short flights get a proportional share of the arc, so that a hop to a neighbouring tile
+        // does not turn into a steep jump.
+        private float GetFlightArcHeight(float distance)
+        {
+            if (fullArcDistance <= 0f)
+            {
+                return flightArcHeight;
+            }
+
+            return flightArcHeight * Mathf.Clamp01(distance / fullArcDistance);
+        }
+
+        private ISequenceNode BuildFlightNode(GameObject pieceGO, Vector3 endPos, float travelTime, float arcHeight)
+        {
+            if (arcHeight <= 0f || travelTime <= 0f)
+            {
+                return new TweenSequenceNode(
+                    LeanTween.moveLocal(pieceGO, endPos, travelTime)
+                        .setEase(travelEase));
+            }
+
+            // The piece is not lifted yet while the sequence is built, so the start of the arc is
+            // read on the first update of the flight.
+            Vector3 startPos = Vector3.zero;
+            bool hasStarted = false;
+
+            return new TweenSequenceNode(
+                LeanTween.value(pieceGO, (float progress) =>
+                    {
+                        if (!hasStarted)
+                        {
+                            startPos = pieceGO.transform.localPosition;
+                            hasStarted = true;
+                        }
+
+                        // The parabola is zero at both ends and arcHeight in the middle.
+                        Vector3 localPos = Vector3.LerpUnclamped(startPos, endPos, progress);
+                        localPos.y += arcHeight * 4f * progress * (1f - progress);
+                        pieceGO.transform.localPosition = localPos;
+                    }, 0f, 1f, travelTime)
+                    .setEase(travelEase));
+        }
     }
 }
